The episode list tests only prove half of how the saved episodes file behaves. Nothing shows that a reachable server replaces episodes saved earlier, so a stale file could keep old episodes on screen unnoticed. Nothing shows that an offline load leaves the saved file as it was. Several checks are also looser than their comments: the empty case never looks at the list itself, and the video steps never confirm which episode's page opened or that going back really closed it. These cases should be covered so that regressions in the offline fallback are caught.

These tests open the Hora do Enem na TV list through `AbrirEpisodios`. The helper starts the app with a set of files, can point `Settings.BaseUrl` at a path that does not exist to simulate a server that is down, and waits until `EpisodiosViewModel.Itens` is set. `ComEpisodiosSalvos` builds the files with a pre-existing `episodes.json`. Between them they already cover server data, offline data and no data at all, so the missing cases need no new setup machinery, only new scenarios built on these helpers.

The first gap is replacement. The header says episodes from the server are written to `episodes.json`. The first test checks that the file ends up with 6 entries, but it starts from `Usuario(GuidAna, "Ana Souza")`, which has no saved file. It never shows what happens when a file already exists and the server answers. If the app merged the old list into the new one, or kept the old file because it found one, no test would fail. I want a test that seeds the file with one episode in a week the server never uses, opens the list with the server up, and checks three things. Itens must still be weeks 1 and 2. Neither that episode's title nor its week heading may appear on screen. The file must now hold exactly the server's six episodes, without the old one.

Take a concrete input: a saved file with one episode, `IdSemana = 7` and title "Episódio antigo". If the app replaces the saved list correctly, the groups are `{ 1, 2 }` and `NaTela("-- Semana 7 --")` is false. If a regression kept or merged the saved data, a week-7 group would show up, either in the group list or as a heading on screen, and the test would catch it. On disk, a correct run gives 6 entries and none titled "Episódio antigo". A merge would give 7.

I also want the file's order tied to what is shown. Itens groups by consecutive runs, and the server's six episodes produce exactly two groups, 1 and 2, with 3 each. So the server list must be ordered as three week-1 episodes followed by three week-2 episodes. Flattening Itens should therefore give the same title sequence as the saved file. Asserting that equality pins that the file holds what the server sent, in the order it sent it. A plain count does not.

The second gap runs the other way. When the server cannot be reached, the list is rebuilt from the file. A bug on the failure path could also overwrite that file with an empty list or a partial one. The list would look right on that run and be lost on the next. The grouping test already seeds A, B, C and D with weeks 1, 1, 2 and 1 and loads them offline. It is the natural place to check that, after loading, the file still reads back as titles A, B, C, D and weeks 1, 1, 2, 1. I also add the week headings there. Groups 1, 2 and 1 mean both "-- Semana 1 --" and "-- Semana 2 --" are on screen, so the headings are checked offline as well as online.

Reading the file happens in three places now, so I pull `JsonConvert.DeserializeObject<List<Episodio>>(File.ReadAllText(Arquivo("episodes.json")))` into a small static helper next to `ComEpisodiosSalvos`. The first test's count check keeps the same meaning and reads through the helper. A helper that returns the parsed list, rather than a count or titles only, lets each test pick the field it cares about. That is simpler than adding assertions to `AbrirEpisodios`.

I considered adding another flag to `AbrirEpisodios` that checks the file automatically after loading. It would hide the check from the test that depends on it, and it would apply an offline expectation to online runs. Explicit assertions in each test read better and match the file's style.

The empty-message test discards what `AbrirEpisodios` returns, even though its comment says the list still finishes loading. I keep the view model and add `Assert.Empty(episodios.Itens)`. The helper already waits for Itens to be non-null, so this shows it is set and empty rather than filled with something that is never displayed. The message check stays as it is.

In the invalid video id test, the first wait only looks for the error message. The same message would appear if the tap had opened some other episode, so I add `Pagina<VideoPage>()?.Title == "Sem vídeo"` to that condition. The comment after it claims the video page is closed before the next tap. Right now that claim is only implied by the next tap succeeding. After `Tocar("[voltar]")` I assert `Pagina<VideoPage>()` is null. The offline "Fora do ar" wait gets the same title condition, so it must be that episode's page that ends in the message with no `AguardarPage` popup.

There are edge cases in the new replacement test. The seeded episode uses the eleven-character id the other tests use, so nothing about it fails early, and the test never taps it anyway. Week 7 is far from the server's weeks, so a heading match cannot be a coincidence. The server is reachable there, so no `SemInternet` block is needed. No video is opened, so no lookup can outlive the test.

I also extend the header comment. It now says the server's episodes replace whatever was saved before, which is the behaviour the new test pins down. The other behaviours the header describes and the existing assertions all stay. No check is dropped or loosened; every change either adds an assertion or reads the same data through the helper.

@@ -1,6 +1,7 @@
 /*
  * Covers the Hora do Enem na TV list, reached from Apoio, whose view model groups episodes by week
- * into Itens. Episodes come from the test server and are written to episodes.json. When the server
+ * into Itens. Episodes come from the test server and are written to episodes.json, replacing what
+ * was saved before, while an offline load leaves that file untouched. When the server
  * can't be reached, the list is rebuilt from that file, or a message is shown if there is nothing
  * saved. Tapping an episode opens VideoPage. An unusable video id, or no internet, ends in the
  * video message with no wait popup left behind.
@@ -39,6 +40,11 @@
             return arquivos;
         }
 
+        static List<Episodio> EpisodiosSalvos()
+        {
+            return JsonConvert.DeserializeObject<List<Episodio>>(File.ReadAllText(Arquivo("episodes.json")));
+        }
+
         [Fact]
         public void EpisodiosPorSemanaSaoGravadosEAbremOVideo()
         {
@@ -51,7 +57,7 @@
             Assert.True(NaTela("-- Semana 2 --"));
             Assert.True(NaTela("Leis de Newton | Física | Prof. Sônia Prado | ASSISTA AGORA"));
             // All six episodes are saved, not just the groups shown.
-            Assert.Equal(6, JsonConvert.DeserializeObject<List<Episodio>>(File.ReadAllText(Arquivo("episodes.json"))).Count);
+            Assert.Equal(6, EpisodiosSalvos().Count);
 
             // YouTube is out of reach here: the page opens and its lookup ends before the next test.
             SemInternet(() =>
@@ -59,6 +65,26 @@
                 Tocar("Leis de Newton");
                 Aguardar(() => Pagina<VideoPage>()?.Title == "Leis de Newton" && NaTela("Não foi possível acessar o vídeo neste momento"), oQue: "página do vídeo");
             });
+        }
+
+        [Fact]
+        public void ServidorSubstituiOsEpisodiosSalvos()
+        {
+            var episodios = AbrirEpisodios(ComEpisodiosSalvos(
+                new Episodio { Id = 99, IdSemana = 7, Titulo = "Episódio antigo", IdVideo = "aBcDeFgHiJ1" }));
+
+            // With the server reachable the saved list is not used: Itens holds the server's
+            // weeks 1 and 2 only, and the old episode is gone from the screen.
+            Assert.Equal(new[] { 1, 2 }, episodios.Itens.Select(s => s.IdSemana));
+            Assert.False(NaTela("Episódio antigo"));
+            Assert.False(NaTela("-- Semana 7 --"));
+
+            // The file now holds the six server episodes in place of the old one, in the order
+            // they are shown.
+            var salvos = EpisodiosSalvos();
+            Assert.Equal(6, salvos.Count);
+            Assert.DoesNotContain(salvos, e => e.Titulo == "Episódio antigo");
+            Assert.Equal(episodios.Itens.SelectMany(s => s).Select(e => e.Titulo), salvos.Select(e => e.Titulo));
         }
 
         [Fact]
@@ -74,15 +100,23 @@
             // groups (1, 2, 1), and flattening them keeps the saved order A, B, C, D.
             Assert.Equal(new[] { 1, 2, 1 }, episodios.Itens.Select(s => s.IdSemana));
             Assert.Equal(new[] { "A", "B", "C", "D" }, episodios.Itens.SelectMany(s => s).Select(e => e.Titulo));
+            Assert.True(NaTela("-- Semana 1 --"));
+            Assert.True(NaTela("-- Semana 2 --"));
+
+            // Loading from the file leaves it as it was: same episodes, same order, same weeks.
+            var salvos = EpisodiosSalvos();
+            Assert.Equal(new[] { "A", "B", "C", "D" }, salvos.Select(e => e.Titulo));
+            Assert.Equal(new[] { 1, 1, 2, 1 }, salvos.Select(e => e.IdSemana));
         }
 
         [Fact]
         public void SemServidorESemSalvosMostraAMensagem()
         {
-            AbrirEpisodios(Usuario(GuidAna, "Ana Souza"), servidorFora: true);
+            var episodios = AbrirEpisodios(Usuario(GuidAna, "Ana Souza"), servidorFora: true);
 
-            // With no server and no saved file the list still finishes loading, and the empty
-            // message is shown.
+            // With no server and no saved file the list still finishes loading, with no groups,
+            // and the empty message is shown.
+            Assert.Empty(episodios.Itens);
             Assert.True(NaTela("Não há episódios disponíveis no momento"));
         }
 
@@ -96,7 +130,7 @@
 
             Tocar("Sem vídeo");
 
-            Aguardar(() => NaTela("Não foi possível acessar o vídeo neste momento"), oQue: "mensagem do vídeo");
+            Aguardar(() => Pagina<VideoPage>()?.Title == "Sem vídeo" && NaTela("Não foi possível acessar o vídeo neste momento"), oQue: "mensagem do vídeo");
             // The invalid-id path must not leave the wait popup open.
             Assert.Null(Popup<AguardarPage>());
 
@@ -104,10 +138,11 @@
             // list.
             Tocar("[botão] Ok");
             Tocar("[voltar]");
+            Assert.Null(Pagina<VideoPage>());
             SemInternet(() =>
             {
                 Tocar("Fora do ar");
-                Aguardar(() => NaTela("Não foi possível acessar o vídeo neste momento") && Popup<AguardarPage>() == null, oQue: "sem rede, mensagem do vídeo");
+                Aguardar(() => Pagina<VideoPage>()?.Title == "Fora do ar" && NaTela("Não foi possível acessar o vídeo neste momento") && Popup<AguardarPage>() == null, oQue: "sem rede, mensagem do vídeo");
             });
         }
     }
